Seat and point updates that do not fit the room's seat records are handled badly. A new occupant or an emoticon for an unknown seat dies with a bare null reference, and clearing such a seat does nothing without a word. A point list that stops before an occupied seat, or is absent, throws midway, so the board is never re-sorted with the points already written. An update for an unknown seat should be ignored with a warning naming the operation and seat. Missing points should leave those seats' values alone, be reported once, and still let the board refresh.

The weakness is that these methods treat a seat number or a point array as if it always matches the records held here, and they disagree about what happens when it does not. Both addUserInfo overloads take the result of getUserData(p_seat) and write d.gameRank at once. showEmoticon reads userNo straight off the same lookup. setSeatState does check for a negative index, but then returns without a word. So one kind of mismatch ends as a NullReferenceException with no seat in it, or as nothing at all. The seat numbers come from outside: CandyBreakSlotManager passes pck.cSeat to addUserInfo and showEmoticon, and hands the whole packet to setSeatState.

setUsersSoclaiPoint has its own version of this. It walks every record and reads p_n64UserPoint[i] for each occupied seat, and its comment admits the array needs at least twelve entries. Nothing enforces that. If the array is short, the seats before the gap are already written when the exception leaves the loop, and refreshProfiles after the loop never runs. The records then hold new points while the rows still show the old order, until some other update happens to refresh them.

Take an array of 10 values with seat 10 occupied. Today seats 0 to 9 are processed, then i = 10 raises IndexOutOfRangeException and the refresh is skipped. With the new lines seat 10 keeps the point value it had, the loop goes on, one warning reads "setUsersSoclaiPoint: got 10 point values, none for occupied seats 10; those seats keep their points", and refreshProfiles runs. If seats 10 and 11 are both empty, the same array works today, because the userNo == 0 branch sets -1 and continues before the array is touched. I keep that branch ahead of the new check, so that case stays quiet.

Keeping the old value is better than writing -1 or 0 for a seat with no entry. In this method -1 is what an empty seat gets, so using it for an occupied one would make a real player rank like a blank seat, and 0 would invent a score nobody sent. Rejecting the whole array up front is the other option, but it would throw away good values for the remaining seats and would also refuse short arrays that do no harm today. A null array is counted as having no entries, so it follows the same path instead of needing its own branch.

For unknown seats I want one message shape, so a small private helper builds it from the operation name and the seat number, and adds userDatas.Count. The count is worth having: zero records means the update probably came before the records were built, while a full set means the seat number itself is wrong. For a clear of seat 12 that matches nothing, the code today returns silently; now it returns after logging "setSeatState ignored: no record for seat 12 (12 seat records exist)", assuming twelve records. The helper takes an int, so it accepts the packet's seat field without depending on its exact small integer type.

I leave getUserData itself returning null without logging. A miss can be a legitimate answer for a lookup, and the lookup does not know which operation is being dropped. The callers do, so the check belongs with them. I also choose a warning over a more descriptive exception, since one bad seat should not stop the caller from handling the rest of what it received.

In addUserInfo the return comes before any field is written, so an unknown seat changes nothing and isRefresh has no effect for it, as there is nothing new to sort. In showEmoticon I split the lookup from the profile search, and the existing silent return when prof is null stays, because a known seat without a matching row is a different situation from a seat that does not exist.

A test should pin down the short array with an occupied seat past its end: earlier seats updated, the late one unchanged, a single warning, rows refreshed. It should also cover a short array whose missing seats are all empty, with no warning, and a null array. For seats, each of the four entry points given an unmatched number should log its own name and that number without throwing, while a matched seat behaves as before.

@@ -90,11 +90,15 @@
 	}
 	
 	/// <summary>
-	/// Records are fetched by seat number i, not list position. The array is read by seat index for
-	/// every record, so it needs at least twelve entries.
+	/// Records are fetched by seat number i, not list position. The array is read by seat index. An
+	/// occupied seat the array does not reach keeps its present point, and all such seats are
+	/// reported in one warning.
 	/// </summary>
 	public void setUsersSoclaiPoint(long[] p_n64UserPoint)
 	{
+		int pointCount = (p_n64UserPoint == null) ? 0 : p_n64UserPoint.Length;
+		string missingSeats = string.Empty;
+		
 		for(int i=0; i<userDatas.Count; i++)
 		{
 			CandyBreakSlotUserData d = getUserData((sbyte)i);
@@ -105,8 +109,20 @@
 				continue;
 			}
 			
+			if(i >= pointCount)
+			{
+				missingSeats += " "+i;
+				continue;
+			}
+			
 			d.userSocialPoint = p_n64UserPoint[i];
 		}		
+		
+		if(missingSeats.Length > 0)
+		{
+			Debug.LogWarning("setUsersSoclaiPoint: got "+pointCount+" point values, none for occupied seats"
+				+missingSeats+"; those seats keep their points");
+		}
 		
 		refreshProfiles();
 	}
@@ -161,7 +177,10 @@
 			int userDataIndex = getUserDataIndex(pck.cSeat);
 			
 			if(userDataIndex < 0)
+			{
+				logUnknownSeat("setSeatState", pck.cSeat);
 				return;
+			}
 			
 			userDatas[userDataIndex].userNo = 0;
 			userDatas[userDataIndex].userSocialPoint = -1;
@@ -173,9 +192,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports an update dropped because no record holds its seat number. A record count of zero
+	/// means the update came before the records were built.
+	/// </summary>
+	void logUnknownSeat(string p_action, int p_seat)
+	{
+		Debug.LogWarning(p_action+" ignored: no record for seat "+p_seat
+			+" ("+userDatas.Count+" seat records exist)");
+	}
+	
 	public void addUserInfo(sbyte p_seat, MS_SL69_SEAT_DATA p_userInfo, bool isRefresh)
 	{		
 		CandyBreakSlotUserData d = getUserData(p_seat);
+		
+		if(d == null)
+		{
+			logUnknownSeat("addUserInfo", p_seat);
+			return;
+		}
 		
 		d.gameRank = p_userInfo.wUserRank;
 		d.name = p_userInfo.osNickName;
@@ -206,6 +241,12 @@
 	public void addUserInfo(sbyte p_seat, MS_SeatData p_userInfo, bool isRefresh)
 	{		
 		CandyBreakSlotUserData d = getUserData(p_seat);
+		
+		if(d == null)
+		{
+			logUnknownSeat("addUserInfo", p_seat);
+			return;
+		}
 		
 		d.gameRank = p_userInfo.wUserRank;
 		d.name = p_userInfo.osNickName;
@@ -337,7 +378,15 @@
 	
 	public void showEmoticon(sbyte p_seat, string p_emoticonName)
 	{
-		CandyBreakSlotUserProfile prof = getUserProfile(getUserData(p_seat).userNo);
+		CandyBreakSlotUserData d = getUserData(p_seat);
+		
+		if(d == null)
+		{
+			logUnknownSeat("showEmoticon", p_seat);
+			return;
+		}
+		
+		CandyBreakSlotUserProfile prof = getUserProfile(d.userNo);
 		if(prof == null)
 			return;
 
